When a level ends while a tutorial step is still open, the view closes but a Hex companion stays at the bottom of the screen. The companion should leave at game end too, as it does when the tutorial is hidden. Levels that used no tutorial step must not change.

OnGameEnded only calls view.Hide(). According to the header comment, the view's refresh callback puts the companion at the bottom for each step, and only the hide signal moves a Hex companion off again. If game end arrives before any hide signal, the view closes and nothing in this handler asks the companion to leave. The two ways of closing a tutorial therefore end in different states.

HideTutorial already handles the hide signal, and it is the one place that knows the Hex rule. I want OnGameEnded to call it instead of repeating the companion check and the dispatch. I don't want that call to be unconditional, though. Game end also fires on levels where no step was ever passed to the view, and a Hex companion may be on screen there for some other reason. The view exposes currentViewData, so I take a non-null value as the sign that a step was passed. When it is null, the handler keeps calling view.Hide() alone. A separate flag in the mediator would be more exact about who placed the companion, but it would have to be kept in step with every show, refresh and hide.

Take a Hex companion and a view whose currentViewData holds a step when the game ends. Today the handler closes the view and the companion stays at the bottom. With the new condition, HideTutorial closes the view and also moves the companion off. If currentViewData is null in the same level, both versions only call view.Hide(). For any other companion type, the result is still just a closed view, because the move off applies to Hex only.

One point still has to be checked: whether the view clears currentViewData when it hides. If it does not, a game end after an earlier hide signal sends the companion off a second time, which is probably harmless for a companion that has already left. Tests should cover game end with step data for a Hex companion, the same case for another companion type, and game end without step data, where no companion signal may be dispatched. The header comment also has to describe the new behaviour at game end.

@@ -3,7 +3,8 @@
  * data to the view, whose refresh callback sets the companion character's state, puts the
  * companion at the bottom and sends the teacher to the step position; when the move ends, the
  * localized text is shown. Game end and the hide signal both close the view, and for a Hex
- * companion the hide signal also moves the companion off.
+ * companion the hide signal also moves the companion off. Game end does the same when the view
+ * holds step data; without step data it only closes the view.
  */
 #define SHOW_LOG
 using System;
@@ -70,7 +71,17 @@
 
 		private void OnGameEnded()
 		{
-			view.Hide();
+			// The game can end while a step is still open, before any hide signal. The step has
+			// brought the companion on, so it is closed the same way as on the hide signal.
+			if (view.currentViewData != null)
+			{
+				HideTutorial();
+			}
+			else
+			{
+				// No step was passed to the view, so the companion is not the tutorial's to move.
+				view.Hide();
+			}
 		}
 
 		private void Show(TutorialViewData data)
